Choosing to edit the method opens the Segments window at the mouse point, but choosing to edit the signals leaves the Signals window wherever the host puts it. The user then has to look for it or drag it over to the table. The Signals window should appear at the mouse point too, whenever the host's active window can be moved that way. Segments must behave as it does today.

Both commands begin the same way: they hide the other property windows and then toggle their own. They differ in what follows. OnEditMethod toggles "TableViewProperties.Segments", reads the host's ActiveToolWindowConsumer property, and, if the result is a ProcedureInfoToolWindow with three levels of parents, sets the third parent's Location to _mousedownPt. The code that toggles "TableViewProperties.Signals" stops right after the toggle. Nothing there positions the window, so it shows up wherever the host happens to put it.

The positioning code already exists, but it is tied to a local variable in OnEditMethod. I could copy the property lookup and the parent chain into the signals handler, but that chain depends on how deeply the host nests its panes, and two copies could drift apart. I prefer to move the lookup and the move into one private method that takes the host, and to call it after each toggle. Passing the window name as well would gain nothing, because the lookup asks the host for its active window and not for a named one.

Take _mousedownPt as (420, 310). Today, editing the method with a suitable active window sets the third ancestor's Location to (420, 310), while editing the signals sets no Location at all. With the shared method, both commands set it to (420, 310). If ActiveToolWindowConsumer yields null or some other type, the cast gives null and neither command moves anything. For Segments that is the result it has now, and for Signals it means the window simply stays where the host shows it.

OnEditMethod keeps its behaviour. Its toolWindow variable starts as null and is only assigned when the host is not null, so the move can never happen without a host. Calling the shared method inside that same host check, straight after the toggle, keeps the order and the conditions. The parent checks move over unchanged, so a pane with fewer than three ancestors is still left alone. A toggle can also close the window. In that case the method acts on whatever the host then reports as active, exactly as the Segments path does already. The signals code hides the general and Segments windows before its toggle, so those two are unlikely to be moved by mistake.

One assumption still has to be checked: the Signals pane is probably a ProcedureInfoToolWindow nested at the same depth as Segments. If it is not, the cast or the parent checks may skip the move, or a different container may be moved. A test with a fake host should pin down that each command toggles its own window and then moves the third ancestor to _mousedownPt. It should also cover a null consumer and a shallow parent chain, where no Location changes and no exception is thrown.

@@ -136,12 +136,12 @@
                 if (host.ToolWindowPresent("TableViewProperties")) host.HideToolWindow("TableViewProperties");
                 if (host.ToolWindowPresent("TableViewProperties.Segments")) host.HideToolWindow("TableViewProperties.Segments");
                 host.ToggleToolWindowViewState("TableViewProperties.Signals");
+                MoveActiveToolWindowToMousePoint(host);
             }
         }
 
         private void OnEditMethod(object sender, EventArgs e)
         {
-            ProcedureInfoToolWindow toolWindow = null;
             IToolWindowHost host = MainApp.App as IToolWindowHost;
             if (host != null)
             {
@@ -150,10 +150,19 @@
                 if (host.ToolWindowPresent("TableViewProperties")) host.HideToolWindow("TableViewProperties");
                 if (host.ToolWindowPresent("TableViewProperties.Signals")) host.HideToolWindow("TableViewProperties.Signals");
                 host.ToggleToolWindowViewState("TableViewProperties.Segments");
-                // The window just toggled is read back through the host's ActiveToolWindowConsumer
-                // property; if it is not a ProcedureInfoToolWindow, no move happens.
-                toolWindow = iiAccessor.GetObjectProperty("ActiveToolWindowConsumer", host) as ProcedureInfoToolWindow;
-            }
+                MoveActiveToolWindowToMousePoint(host);
+            }
+        }
+
+        /// <summary>
+        /// Moves the host's active tool window to _mousedownPt. Called right after a property
+        /// window is toggled, so that the window opens where the user is working.
+        /// </summary>
+        private void MoveActiveToolWindowToMousePoint(IToolWindowHost host)
+        {
+            // The window just toggled is read back through the host's ActiveToolWindowConsumer
+            // property; if it is not a ProcedureInfoToolWindow, no move happens.
+            ProcedureInfoToolWindow toolWindow = iiAccessor.GetObjectProperty("ActiveToolWindowConsumer", host) as ProcedureInfoToolWindow;
             if (toolWindow != null && toolWindow.Parent != null && toolWindow.Parent.Parent != null && toolWindow.Parent.Parent.Parent != null)
             {
                 // The pane sits three container levels deep, and moving that third ancestor places
